Starting a topics download while another is still running leaves both active, sharing one partial file. Cancelling then stops only the newer one and deletes the partial file the older one is still filling, while the state says nothing is running.

Only one download should run at a time. The latest request wins: the earlier one is cancelled, ends in Inactive and completes without an error, and the new one starts once it has wound down. A request cancelled before its turn publishes no states. Cancelling at any point before the pack is in place should end in Inactive, so a cancelled pack is never announced as Completed.

DownloadAsync begins by assigning a new CancellationTokenSource to the cancellation field and taking its token. Nothing there looks at the source being replaced. If an earlier download still runs on it, that download keeps its token, but nobody can reach the source any more, because CancelDownloading only calls Cancel on whatever the field holds now. The field's own comment admits as much: it reaches the latest one.

The second half of the problem is the file. Each download computes partPath as TopicsPackTmpFilePath plus ".part", so every download uses the same name. Each opens it with FileMode.Create, and on cancellation each deletes it by that name. The code quietly assumes a single download, and nothing enforces it. The manager is registered as a singleton, so every part of the app that starts a download goes through this one instance and can run into that.

Take a full download A with 1000 bytes of its body on disk, and an update B that starts and is still waiting for its metadata. The user cancels. Under the present lines B's source is cancelled and B enters the cancellation handler, which deletes the ".part" file and publishes Inactive. That file is A's. A still holds an open stream and carries on, while CurrentDownloadState says nothing is happening. When A reaches File.Move there is no file under that name, so the move throws and A's caller gets an error for something the user believes was cancelled long ago.

If B is not cancelled and gets as far as its own FileStream, the result is no better. With the default sharing mode the second writer is probably refused, and if it were not, both bodies would land in one file. Neither outcome is a usable pack. The published states also interleave, so a subscriber cannot tell which download a given stage belongs to.

With the new lines the same start goes differently. B swaps its own source into the field, cancels A's, and waits for the gate. A's streaming ends in cancellation, its handler deletes the file that is truly its own, Inactive is published and the gate is released. Only then does B publish Starting. If the user cancels B during its metadata, B ends in Inactive and there is no A left to damage.

I considered giving each download its own part file name. That removes the clash on disk, but the older download would still be beyond the reach of cancellation, the states would still mix, and whichever pack finished last would take the final path, even if it belonged to the earlier request. The shared name is harmless once only one download runs, so I keep it.

Refusing the second call with an exception would break callers who may start one freely today. Handing back the running task would be wrong too, because the second request can be for another tenant or another pack. Queuing without cancelling would finish a pack only to replace it at once. Letting the latest request win fits what the field already expresses, since it always tracked the newest download.

For the swap I use Interlocked.Exchange, so two starts on different threads cannot both pick up the same predecessor and leave one source orphaned. For the waiting I use a SemaphoreSlim with one slot. When the slot is free, WaitAsync completes synchronously, so a lone download still publishes Starting inside the call that began it. Cancelling the source of a finished download, or the initial unused one, has no effect on anything.

A third start, C, can arrive while B is still waiting for A. C cancels B, and B's wait on the gate throws because it was given B's token. B then returns quietly, matching how a cancelled download already completes without an error. It publishes nothing, because it never published Starting; the final state belongs to whichever download held the gate. That wait has its own small try block outside the one that releases, so a request that never got the slot cannot release it.

Cancelling the predecessor only helps if it reliably notices. There are two gaps. If the metadata source returns normally in spite of the cancelled token, the present code goes on to judge the metadata, so a cancelled update without changes could still announce CompletedWithNoData. A check of the token straight after the metadata arrives closes that, and the download ends in Inactive as the class summary promises.

The other gap is at the end. Once the size is written and the writer flushed, the present code moves the file and publishes Completed and Unpack without asking the token again. For example, a subscriber that cancels on SaveTmpFile is ignored today and sees Completed and Unpack; with a check just before File.Move it sees Inactive, and the previous finished pack stays where it was. This matters more now, because a superseded download that announced Unpack would set off processing of a pack that its successor is about to replace.

I put the line at the move on purpose. After it the pack is in place and complete, so a cancellation arriving then changes nothing, and Completed and Unpack are still published. A cancellation slipping in between the check and the move falls on the same side, which is harmless: the pack is whole, and the successor waits its turn regardless.

The cost is that a new download waits for the old one to unwind. That should normally be short, since the token is passed to the metadata call and to the request, though a metadata service that reacts slowly to it would hold the successor back; that still has to be checked. A subscriber that starts a download from inside a state notification is fine so long as it does not block on the returned task, because the publishing download must return before the gate opens. The comments on the field, on CancelDownloading and in the cancellation handler have to say that a newer download also cancels.

A test should use a message handler whose body stalls, start one download, then a second, and pin the state order: the first one's Starting and IsInProgress, then Inactive, then the second's full run to Unpack, with the first task completing without an exception and the final file holding the second pack. Further cases are three quick starts where the middle one publishes nothing, a cancel issued on SaveTmpFile that ends in Inactive with the old finished file untouched, and a single download whose states are the same as today.

@@ -30,6 +30,10 @@
     /// States: Starting, IsInProgress while the data arrives, SaveTmpFile while the file is
     /// finished, Completed, then Unpack; an update with no changes ends in CompletedWithNoData,
     /// a cancelled or failed download in Inactive.
+    /// Only one download runs at a time, and the latest request wins: a new download cancels the
+    /// one before it and starts once that one has ended, so the states of two downloads never mix.
+    /// The cancelled one still publishes its Inactive before the new one's Starting. A request that
+    /// is cancelled before its turn comes publishes no state at all.
     /// </summary>
     public class OfflineContentDownloadManager : IOfflineContentDownloadManager
     {
@@ -42,9 +46,16 @@
         /// </summary>
         private readonly Subject<DownloadState> stateChanged = new Subject<DownloadState>();
         /// <summary>
-        /// Replaced at the start of each download, so CancelDownloading reaches the latest one.
+        /// Belongs to the latest download. Each new download swaps in its own source and cancels
+        /// the one it replaces, so no running download is ever left out of CancelDownloading's
+        /// reach.
         /// </summary>
         private CancellationTokenSource cancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Held by the running download from its first state to its last. All downloads share the
+        /// same .part file, so the next one may touch it only after the previous one has let go.
+        /// </summary>
+        private readonly SemaphoreSlim downloadGate = new SemaphoreSlim(1, 1);
 
         public OfflineContentDownloadManager(IOfflineContentHttpService httpService, IAuthenticator authenticator, IHttpMessageHandlerFactory handlers)
         {
@@ -82,6 +93,11 @@
             }, tenant);
         }
 
+        /// <summary>
+        /// Cancels the latest download, whether it is running or still waiting for the previous one
+        /// to end; any earlier one has been cancelled already. Has no effect once the finished pack
+        /// is in place.
+        /// </summary>
         public void CancelDownloading() => cancellation.Cancel();
 
         public TopicsContent PrepareTopicsHtmlResponse(Stream stream)
@@ -99,10 +115,45 @@
             return JsonConvert.DeserializeObject<TopicsContent>(Encoding.UTF8.GetString(head));
         }
 
+        /// <summary>
+        /// Takes over from the download before, if one is still running, and then runs this one.
+        /// </summary>
         private async Task DownloadAsync(Func<CancellationToken, Task<TopicsPackMetadata>> getMetadata, Tenant tenant)
         {
-            cancellation = new CancellationTokenSource();
-            var ct = cancellation.Token;
+            var own = new CancellationTokenSource();
+            var ct = own.Token;
+            // Swapped in one step, so that of two simultaneous calls each cancels a different
+            // predecessor. Cancelling a download that has already ended does nothing.
+            var previous = Interlocked.Exchange(ref cancellation, own);
+            previous.Cancel();
+
+            try
+            {
+                // Completes at once when no download is running.
+                await downloadGate.WaitAsync(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled or superseded while waiting. This download never started, so the state
+                // is left to the one that holds the gate, and the gate is not released here.
+                return;
+            }
+
+            try
+            {
+                await RunDownloadAsync(getMetadata, tenant, ct);
+            }
+            finally
+            {
+                downloadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The download itself, from Starting to its final state. Called only with the gate held.
+        /// </summary>
+        private async Task RunDownloadAsync(Func<CancellationToken, Task<TopicsPackMetadata>> getMetadata, Tenant tenant, CancellationToken ct)
+        {
             // The finished path is written only by the move below, so it never holds a partial
             // pack.
             var partPath = TopicsPackTmpFilePath + ".part";
@@ -110,6 +161,9 @@
             {
                 ChangeState(DownloadState.Starting);
                 var metadata = await getMetadata(ct);
+                // The metadata may arrive in spite of a cancellation; a cancelled download must end
+                // in Inactive, not in CompletedWithNoData.
+                ct.ThrowIfCancellationRequested();
                 // No metadata or no files means there is nothing to fetch, and no file is created.
                 if (metadata?.FilesInfo == null || metadata.FilesInfo.Count == 0)
                 {
@@ -119,7 +173,7 @@
 
                 ChangeState(DownloadState.IsInProgress);
                 // The body is streamed straight to disk, since SendAsync returns as soon as the
-                // headers arrive.
+                // headers arrive. The .part file is this download's alone while the gate is held.
                 using (var response = await SendAsync(tenant.Url("api/datatoofflineusage/topicspack?packFileName=" + Uri.EscapeDataString(metadata.PackFileName)), ct))
                 using (var file = new FileStream(partPath, FileMode.Create, FileAccess.Write))
                 {
@@ -138,6 +192,9 @@
                     writer.Write(dataSize);
                     writer.Flush();
                 }
+                // The last point at which a cancellation counts: a cancelled or superseded pack must
+                // not replace the finished file or be announced as Completed.
+                ct.ThrowIfCancellationRequested();
                 File.Move(partPath, TopicsPackTmpFilePath, true);
 
                 ChangeState(DownloadState.Completed);
@@ -145,8 +202,10 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                // Reached only for cancellation by this download's own token; other cancellations,
-                // such as an HttpClient timeout, fall to the next catch and are rethrown.
+                // Reached only for cancellation by this download's own token, which
+                // CancelDownloading or a newer download cancels; other cancellations, such as an
+                // HttpClient timeout, fall to the next catch and are rethrown. The newer download
+                // is still waiting for the gate, so the file deleted here is never its file.
                 File.Delete(partPath);
                 ChangeState(DownloadState.Inactive);
             }
